When statement records are taken into the property list, a record with no name of its own gets a stand-in such as 「上場株式 1」. Users then type the real name in the property list. The next time the acceptance list is built, that record shows the numbered stand-in again, and accepting it once more overwrites the typed name. For unnamed records that are already accepted, the acceptance list should show the name now in the property list, so that re-accepting keeps it. Untouched stand-ins should still follow the current numbering, and records with their own name should behave as before.

AddWUKETB1 fills one row of the work table WUKETB1 for each statement record. For C3 it takes the name passed in, and when that is null or empty it builds one from KubunName and the record's position within its kubun. The comment on MakeWorkTable_WUKETB1 says that HYOKIN1 supplies C15 as the name and the other row tables have only the kubun name and a number. So every listed stock, for example, goes into the work table under a label that says nothing about the stock.

The property list is where a useful name can be typed, in C111. AddWUKETB1 already calls FindSZAIRI1 to learn whether the record has been accepted, but it uses the answer only for C1, the acceptance mark, and throws the row away. The comment on Ukeire states that an accepted record gets its C111 rewritten, and that the name comes from WUKETB1.C3. A user who ticks such a record again therefore loses the typed name to the stand-in, and the list gave no hint that a better name existed.

One way out is to make Ukeire skip the name for accepted rows. That would stop a name corrected in the statement from reaching the property list, which the comment describes as intended, and the list would still show the uninformative label. I prefer to settle the name where the work row is made. The found row is then used for both C3 and C1, the user sees the name that will be written, and re-accepting writes the same text back. No signature changes either, so FormUkeire, which builds the work table and later calls Ukeire, needs no change.

A plain "use C111 if there is one" is not enough. Once a record has been accepted under a stand-in, that stand-in is itself in C111. If it were treated as a real name, an old number would stick after the records before it go away, and two rows could end up with the same number. So I need to recognise a stand-in: the kubun name, a space, then digits only. Such a value is ignored and the current position is used, exactly as today. The check uses an ordinal prefix comparison and a parse that allows no signs or spaces, so 「上場株式 A社分」 counts as a real name.

Take a kubun 5 record, 上場株式, first in its kubun, accepted earlier, whose C111 now reads 「電力株」. Today name_ is null, so C3 becomes 「上場株式 1」 whatever C111 holds, and accepting again puts that into the property list. With the change the row is found, 「電力株」 is neither blank nor a stand-in, and C3 becomes 「電力株」. C1 is false in both cases, because the record is already accepted.

Now take one whose C111 is still 「上場株式 2」 while the record has moved up to first place. Today C3 is 「上場株式 1」, and it stays 「上場株式 1」, since the old value is recognised as a stand-in. A record that has not been accepted has no row to read, so it also gets its numbered label, with C1 true. A record that arrives with a name, such as a deposit with C15 filled in, never reaches the new branch.

There are two smaller edges. C111 may be empty or hold no value at all on some rows, so I read it through the row's indexer as a string rather than through the typed property, and treat blank text as no name. And a user who deliberately types 「上場株式 3」 is indistinguishable from a stand-in and will be renumbered; I accept that, because it is what happens now anyway.

Both comments that describe naming need a sentence on this, as they would otherwise mislead the next reader. A test should accept an unnamed record, change its C111, rebuild the work table and expect the changed name in C3 with C1 false, then tick it, accept it again and expect C111 unchanged. Further cases should pin that an untouched stand-in follows the current position, that a blank C111 falls back to the numbered label, and that a name from the statement still wins over C111.

@@ -62,7 +62,9 @@
 		///   の C3＝1 土地・2 定期借地権・3 農地・4 営業権・5 取引相場のない株式・6 定期金 を区分 1・2・3・4・7・8 に。
 		/// ・行の表 HZYOZY1（上場株式 5）・HTENTO1（店頭銘柄 6）・HYOKIN1（預金 9）の C10＞＝1 の行、HSANRI1 の C9＞＝1 の行（林地 10）と
 		///   C10＞＝1 の行（立木 11）（PrintHakushiDialog が記入のある明細をこの条件で数える）。これらの表にはキーの列が無いので、
-		///   キーは行の VIEWIDX。名称は HYOKIN1 は C15、ほかは区分の名前と番号
+		///   キーは行の VIEWIDX。名称は HYOKIN1 は C15、ほかは区分の名前と番号（仮の名称）
+		/// 明細書に名称の無い記録が受入済みで、財産リストの名称 C111 が仮の名称から直してあれば、その名称を C3 にする
+		/// （一覧で見分けがつき、受け入れ直しても直した名称が残る）
 		/// </summary>
 		public static bool[] MakeWorkTable_WUKETB1(DataManager D)
 		{
@@ -101,6 +103,33 @@
 			return ret;
 		}
 
+		/// <summary>仮の名称（区分の名前、空白、数字だけの番号）のままかどうか</summary>
+		private static bool IsKariName(int kubun_, string name_)
+		{
+			string head = KubunName[kubun_ - 1] + " ";
+			if (!name_.StartsWith(head, StringComparison.Ordinal)) return false;
+			int number;
+			return int.TryParse(name_.Substring(head.Length), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// 明細書に名称の無い記録の名称：受入済みの行 zaisan_ の名称 C111。まだ受け入れていない（null）か、
+		/// C111 が空か仮の名称のままなら、今の順 order_ の仮の名称
+		/// </summary>
+		private static string GetNameOfNoName(DB.SZAIRI1Row zaisan_, int kubun_, int order_)
+		{
+			if (zaisan_ != null)
+			{
+				string name = zaisan_["C111"] as string;
+				if (name != null && name.Trim().Length > 0 && !IsKariName(kubun_, name)) return name;
+			}
+			return KubunName[kubun_ - 1] + " " + order_.ToString();
+		}
+
+		/// <summary>
+		/// 作業表 WUKETB1 に１件を加える。名称 name_ が空なら GetNameOfNoName の名称にする
+		/// </summary>
 		private static void AddWUKETB1(DataManager D, int kubun_, int key_, string name_, string name2_, bool[] exists_)
 		{
 			DB.WUKETB1DataTable table = ((DB)D.T).WUKETB1;
@@ -111,10 +140,11 @@
 			row.C104 = kubun_;
 			row.C103 = key_;
 			row.C102 = order + 1;
-			row.C3 = string.IsNullOrEmpty(name_) ? KubunName[kubun_ - 1] + " " + (order + 1).ToString() : name_;
+			DB.SZAIRI1Row zaisan = FindSZAIRI1(D, kubun_, key_);
+			row.C3 = string.IsNullOrEmpty(name_) ? GetNameOfNoName(zaisan, kubun_, order + 1) : name_;
 			row.C4 = name2_ ?? string.Empty;
 			row.C5 = string.Empty;
-			row.C1 = FindSZAIRI1(D, kubun_, key_) == null;
+			row.C1 = zaisan == null;
 			table.AddWUKETB1Row(row);
 			exists_[kubun_ - 1] = true;
 		}
@@ -131,7 +161,8 @@
 
 		/// <summary>
 		/// WUKETB1 の受け入れる行（C1）を財産リスト SZAIRI1 に書き、書いた行の数を返す。
-		/// 受入済みの記録（同じ C104・C103 の行がある）は名称 C111 だけ書き直す。新しい行は
+		/// 受入済みの記録（同じ C104・C103 の行がある）は名称 C111 だけ書き直す（明細書に名称の無い記録は、財産リストで
+		/// 直した名称が MakeWorkTable_WUKETB1 で WUKETB1.C3 に入っているので、その名称のまま）。新しい行は
 		/// C1 キー（最大＋1）、VIEWIDX（最大＋1）、C2 種類（KubunSyurui）、C3 種類の中の順（最大＋1）、C101 細目（区分の名前）、
 		/// C111 名称（WUKETB1.C3。財産リストで細目の次の欄、Table_SZAIRI が株式・預金のタブで最初に入る欄）、
 		/// C103・C104 明細書とのつながり（CalculateCommon.IsSZAIRI1Row がこの組で明細書の行を引く）。
